An EventLogPermission can hold different access for several machines, but the wrapper only treats it as a whole. To learn what it allows on one machine, or to widen or narrow that machine's share, a caller must loop over the entries or build a second permission and combine them.

Callers should be able to list the machines, ask what one machine is allowed, take a copy for just that machine, and set, widen or narrow its access in place, being told the resulting access. Setting or narrowing an unrestricted permission should be refused. Existing members and their dispatch numbers must stay as they are.

The wrapper passes permission algebra straight through to the framework. Copy, Intersect and Union each hand back an IPermission wrapped by ClrUtils, IsSubsetOf compares two whole permissions, and IsUnrestricted answers for the entire object. None of these takes a machine name, although the constructor right beside them takes an access value and a machine name. The machine is therefore something a caller can put in but cannot easily ask about afterwards.

What is left is PermissionEntries, which converts the framework's live entry collection on every get. A caller who wants to know whether a machine may be written to has to walk that collection, compare names and test flag bits. It also has to remember that an unrestricted permission need not have an entry for the machine at all. That is easy to get subtly wrong, and each caller would repeat it.

Take a permission built with Write on "srv1". To widen it to Administer today, a caller builds a second permission and calls Union, which returns a separate IPermission and leaves the original alone. The alternative is to edit the entries, and adding a second entry for a name that is already there is probably rejected by the framework, so the old one has to come out first. With the new GrantAccess, Write is 16 and Administer is 48, so 16 | 48 gives 48. The entry for "srv1" becomes Administer in place, and the call returns Administer.

For the question side, I let the framework decide what is covered. GetAccess builds a small permission for each named access level on the machine and asks whether it is a subset of the wrapped one. The levels that pass are combined into one value. I prefer this to reading the entries myself, because the entry loop would need its own rules for unrestricted permissions and for the "*" machine name, and those rules could drift from what IsSubsetOf says.

The named levels come from System.Enum.GetValues, held in a static array. Writing the names out would tie the list to today's enum, and some of the older levels are probably marked obsolete, which would bring compiler warnings. I qualify the type with System, as the file does for framework types, because a short name could resolve to a VallaRel type of the same name.

IsGranted rests on GetAccess instead of doing its own subset test for the combined value. If two entries each cover part of a request, a single comparison might answer differently from the level by level result, and then the two members would contradict each other. With one source, IsGranted is true exactly when every requested bit is in what GetAccess reports. Asking for None is true for any valid machine name, which seems the natural reading.

CopyForMachine sits next to Copy and narrows the result to one machine. It uses the effective access, so a permission that is unrestricted yields a copy holding every named level for that machine and nothing for others. When the machine has no access, it returns an empty permission rather than one carrying an entry of None, so listing the machines of the copy gives an empty array.

For changes in place there are three members with distinct meanings. SetAccess makes the machine's own entry exactly the given value, and None takes the entry out. GrantAccess combines the given bits with what the entry holds. LimitAccess keeps only the bits common to both. The last two mirror Union and Intersect, so I place them beside those methods. I keep SetAccess next to PermissionEntries because it edits that collection directly.

All three go through the live entries of the framework object, not through a new permission assigned to the field. Assigning the field would be shorter, since Union and Intersect already compute the combined value. However, the wrapper can share its inner instance with other holders, and swapping the reference would quietly detach them. Editing the collection keeps every holder in step, which is also what someone changing PermissionEntries by hand gets.

An edit by name touches only the entry with that name. If a "*" entry gives Write everywhere, limiting "srv1" to None leaves "srv1" writable, because the framework probably still counts the wildcard. I do not want that to pass silently, so each of the three returns GetAccess for the machine after the change. In that example the caller sees Write come back and knows the wildcard is still in force.

An unrestricted permission needs its own rule. SetAccess and LimitAccess on it could touch an entry but would not reduce anything, so they throw InvalidOperationException before changing the collection. GrantAccess has nothing to add there, so it leaves the entries alone and returns the effective access. GetMachineNames reports explicit entries only, and its comment points to IsUnrestricted, because an empty array does not mean that nothing is allowed.

Names are matched without regard to case. After the grant above, LimitAccess with Write and "SRV1" finds the "srv1" entry, and 48 & 16 leaves 16, so Write is returned. ReplaceEntry then stores the latest spelling, and the entry goes to the end of the collection. It builds the replacement before taking the old one out, so a machine name that the entry constructor rejects leaves the collection untouched. "." is matched as plain text and is not translated to the computer's name.

The dispatch numbers need care because callers may bind to them. The existing members keep 0 to 24 and the new ones take 25 to 31, even though they stand among the older methods. The comment at the top says the numbers count up from 0, which would no longer describe the order in the file, so I reword it to give both ranges and add a sentence about the per-machine members.

Tests should pin the "srv1" sequence with its Write and Administer results, the mixed-case lookup, and a machine with no entry reporting None. They should also cover the wildcard case, the exception on an unrestricted permission, a rejected name leaving the entries intact, and a second wrapper around the same object seeing the new access. One thing still has to be checked: whether the framework refreshes an entry collection that was read before FromXml is called, since the members that edit entries rely on that collection being current.

@@ -4,8 +4,11 @@
  * instance or builds a new one from the same arguments the framework type accepts. Implicit
  * operators convert between this wrapper, the raw framework object and ClrObject. Methods that
  * take or return permissions pass them through ClrUtils, so arguments reach the framework call
- * unwrapped and results come back wrapped. The DispId attributes give each member a fixed dispatch
- * number, counting up from 0.
+ * unwrapped and results come back wrapped. A second group of members works on one machine at a
+ * time: they list the machines, report or copy the access one machine has, and set, widen or
+ * narrow it in place. The DispId attributes give each member a fixed dispatch number. The
+ * forwarding members hold 0 to 24 and the per-machine members 25 to 31, wherever they stand in
+ * the class.
  */
 using System;
 using System.Web;
@@ -34,6 +37,12 @@
         /// </summary>
         private System.Diagnostics.EventLogPermission _EventLogPermission;
 
+        /// <summary>
+        /// Every access level the framework names. GetAccess tries them one by one.
+        /// </summary>
+        private static readonly System.Diagnostics.EventLogPermissionAccess[] _AccessLevels =
+            (System.Diagnostics.EventLogPermissionAccess[])System.Enum.GetValues(typeof(System.Diagnostics.EventLogPermissionAccess));
+
         public EventLogPermission(System.Diagnostics.EventLogPermission eventLogPermission)
         {
             // Stores the caller's reference rather than a copy, so changes made through this
@@ -48,6 +57,9 @@
         {
             _EventLogPermission = new System.Diagnostics.EventLogPermission(state);
         }
+        /// <summary>
+        /// Starts with a single machine. GrantAccess and SetAccess bring in further machines.
+        /// </summary>
         public EventLogPermission(System.Diagnostics.EventLogPermissionAccess permissionAccess, string machineName)
         {
             _EventLogPermission = new System.Diagnostics.EventLogPermission(permissionAccess, machineName);
@@ -91,9 +103,39 @@
         public EventLogPermissionEntryCollection PermissionEntries {
 			get {
 				// Converts the framework's live entry collection to the wrapper collection type on
-				// every get.
+				// every get. SetAccess, GrantAccess and LimitAccess edit that same live collection.
 				return (EventLogPermissionEntryCollection)_EventLogPermission.PermissionEntries;
 			}
+        }
+
+        /// <summary>
+        /// Lists the machine names that have an entry of their own, in entry order. An unrestricted
+        /// permission covers machines that are not listed here, so check IsUnrestricted as well.
+        /// </summary>
+        [DispId(25)]
+        public string[] GetMachineNames()
+        {
+            System.Diagnostics.EventLogPermissionEntryCollection entries = _EventLogPermission.PermissionEntries;
+            string[] machineNames = new string[entries.Count];
+            for (int i = 0; i < machineNames.Length; i++)
+            {
+                machineNames[i] = entries[i].MachineName;
+            }
+            return machineNames;
+        }
+
+        /// <summary>
+        /// Makes the machine's own entry exactly the given access. None takes the entry out.
+        /// Returns the access in force afterwards, which can be wider than the entry when a "*"
+        /// entry also covers the machine. Throws InvalidOperationException when the permission is
+        /// unrestricted.
+        /// </summary>
+        [DispId(26)]
+        public System.Diagnostics.EventLogPermissionAccess SetAccess(System.Diagnostics.EventLogPermissionAccess permissionAccess, string machineName)
+        {
+            EnsureRestricted();
+            ReplaceEntry(permissionAccess, machineName);
+            return GetAccess(machineName);
         }
 
         [DispId(1)]
@@ -110,6 +152,21 @@
             return ClrUtils.Wrap<IPermission>(_EventLogPermission.Copy());
         }
 
+        /// <summary>
+        /// Builds an independent permission that holds only what this one allows on the given
+        /// machine. The result is empty when nothing is allowed there.
+        /// </summary>
+        [DispId(27)]
+        public EventLogPermission CopyForMachine(string machineName)
+        {
+            System.Diagnostics.EventLogPermissionAccess access = GetAccess(machineName);
+            if (access == System.Diagnostics.EventLogPermissionAccess.None)
+            {
+                return new EventLogPermission();
+            }
+            return new EventLogPermission(access, machineName);
+        }
+
         [DispId(3)]
         public IPermission Intersect(IPermission target)
         {
@@ -118,6 +175,24 @@
             return ClrUtils.Wrap<IPermission>(_EventLogPermission.Intersect(ClrUtils.UnWrap<System.Security.IPermission>(target)));
         }
 
+        /// <summary>
+        /// Narrows the machine's own entry in place to the access it shares with the given value.
+        /// A machine without an entry is left alone. Returns the access in force afterwards, which
+        /// can be wider than the limit when a "*" entry also covers the machine. Throws
+        /// InvalidOperationException when the permission is unrestricted.
+        /// </summary>
+        [DispId(28)]
+        public System.Diagnostics.EventLogPermissionAccess LimitAccess(System.Diagnostics.EventLogPermissionAccess permissionAccess, string machineName)
+        {
+            EnsureRestricted();
+            System.Diagnostics.EventLogPermissionEntry entry = FindEntry(machineName);
+            if (entry != null)
+            {
+                ReplaceEntry(entry.PermissionAccess & permissionAccess, machineName);
+            }
+            return GetAccess(machineName);
+        }
+
         [DispId(4)]
         public bool IsSubsetOf(IPermission target)
         {
@@ -125,12 +200,43 @@
 );
         }
 
+        /// <summary>
+        /// Tells whether all of the given access is allowed on the machine. Asking for None is
+        /// always true for a valid machine name.
+        /// </summary>
+        [DispId(29)]
+        public bool IsGranted(System.Diagnostics.EventLogPermissionAccess permissionAccess, string machineName)
+        {
+            // Goes through GetAccess so that the two members can never disagree.
+            return (GetAccess(machineName) & permissionAccess) == permissionAccess;
+        }
+
         [DispId(5)]
         public bool IsUnrestricted()
         {
             return _EventLogPermission.IsUnrestricted();
         }
 
+        /// <summary>
+        /// Reports the access in force on the machine, or None. An unrestricted permission reports
+        /// every named level combined.
+        /// </summary>
+        [DispId(30)]
+        public System.Diagnostics.EventLogPermissionAccess GetAccess(string machineName)
+        {
+            // The framework decides what is covered, so unrestricted permissions and "*" entries
+            // follow the same rules here as in IsSubsetOf.
+            System.Diagnostics.EventLogPermissionAccess access = System.Diagnostics.EventLogPermissionAccess.None;
+            foreach (System.Diagnostics.EventLogPermissionAccess level in _AccessLevels)
+            {
+                if (new System.Diagnostics.EventLogPermission(level, machineName).IsSubsetOf(_EventLogPermission))
+                {
+                    access |= level;
+                }
+            }
+            return access;
+        }
+
         [DispId(6)]
         public SecurityElement ToXml()
         {
@@ -141,6 +247,26 @@
         public IPermission Union(IPermission target)
         {
             return ClrUtils.Wrap<IPermission>(_EventLogPermission.Union(ClrUtils.UnWrap<System.Security.IPermission>(target)));
+        }
+
+        /// <summary>
+        /// Widens the machine's own entry in place by the given access, creating the entry when
+        /// there is none. An unrestricted permission is left as it is. Returns the access in force
+        /// afterwards.
+        /// </summary>
+        [DispId(31)]
+        public System.Diagnostics.EventLogPermissionAccess GrantAccess(System.Diagnostics.EventLogPermissionAccess permissionAccess, string machineName)
+        {
+            if (!_EventLogPermission.IsUnrestricted())
+            {
+                System.Diagnostics.EventLogPermissionEntry entry = FindEntry(machineName);
+                if (entry != null)
+                {
+                    permissionAccess |= entry.PermissionAccess;
+                }
+                ReplaceEntry(permissionAccess, machineName);
+            }
+            return GetAccess(machineName);
         }
 
         [DispId(8)]
@@ -254,5 +380,48 @@
             return ClrUtils.AsClrObject(_EventLogPermission);
         }
 
+        /// <summary>
+        /// Finds the entry with the given machine name, ignoring case, or returns null. "." and "*"
+        /// are matched as plain text.
+        /// </summary>
+        private System.Diagnostics.EventLogPermissionEntry FindEntry(string machineName)
+        {
+            foreach (System.Diagnostics.EventLogPermissionEntry entry in _EventLogPermission.PermissionEntries)
+            {
+                if (string.Equals(entry.MachineName, machineName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps the machine's entry for one with the given access, or only takes it out for None.
+        /// </summary>
+        private void ReplaceEntry(System.Diagnostics.EventLogPermissionAccess permissionAccess, string machineName)
+        {
+            // Built first, so a machine name the framework rejects leaves the entries untouched.
+            System.Diagnostics.EventLogPermissionEntry replacement = new System.Diagnostics.EventLogPermissionEntry(permissionAccess, machineName);
+            System.Diagnostics.EventLogPermissionEntry current = FindEntry(machineName);
+            if (current != null)
+            {
+                _EventLogPermission.PermissionEntries.Remove(current);
+            }
+            if (permissionAccess != System.Diagnostics.EventLogPermissionAccess.None)
+            {
+                _EventLogPermission.PermissionEntries.Add(replacement);
+            }
+        }
+
+        private void EnsureRestricted()
+        {
+            // Entries cannot reduce an unrestricted permission, so the request is refused.
+            if (_EventLogPermission.IsUnrestricted())
+            {
+                throw new System.InvalidOperationException("The access of a single machine cannot be set or limited on an unrestricted permission.");
+            }
+        }
+
     }
 }
